All program data lives under the per-user local application data folder, and there is no way to put it anywhere else. Automated tests that create folders under the data folder, such as an old cache folder, therefore work on the real user's data. A portable or side-by-side install cannot keep separate data either. An absolute folder named in an environment variable, `MEDIA_MANAGEMENT_TOOL_BASE_FOLDER`, should replace the default base. If the value is unusable, the default should stay, so a bad value never breaks startup.

Today `BASE_FOLDER` is a private static readonly field computed once from `Environment.SpecialFolder.LocalApplicationData` plus two fixed segments. Every data path hangs off it: `APPLICATION_DATA_FOLDER`, and through it the master, custom, setting, user, log and version paths, plus `ROLLBACK_FOLDER` and `TEMP_FOLDER`. Nothing lets a caller choose another root. A test that combines `APPLICATION_DATA_FOLDER` with "OldCache" therefore writes into the same tree a real user's restore and rollback services work on. The restore service also deletes the setting folder, so a test run could damage real settings.

I want the base folder to be resolved once, at type initialization, from an environment variable, with the current location as the fallback. An environment variable fits because the constants are static readonly fields that many services read directly. A settable property or an init method would come too late for fields already computed, and it would add an ordering rule to every caller. A test harness or launcher can set the variable before the process or test assembly starts. The variable name becomes a public const so tests can refer to it. I also expose whether an override is in effect, so startup code can log it.

The class comment promises that `APPLICATION_DATA_FOLDER` is an absolute path without a trailing separator, so the override must keep that promise. I accept only a rooted value, run it through `Path.GetFullPath` and trim trailing separators. A bare drive root such as "D:\" would trim to "D:", which is drive-relative. It would also scatter Data, Rollback and Temp directly onto the drive root, so I reject anything no longer than its root. A relative value would depend on the current directory, so it falls back to the default too. A rooted value without a drive, like "\mmt", is accepted and resolves against the current drive, which is tolerable.

The resolution runs inside a static initializer. Any exception there would become a TypeInitializationException and make every constant unusable, so the whole lookup is wrapped and falls back to the default. `DEFAULT_BASE_FOLDER` must be declared before `BASE_FOLDER`, and the overridden flag after it, because static readonly fields initialize in textual order.

Examples: with the variable unset or blank, `BASE_FOLDER` stays "%LOCALAPPDATA%\Ralvirix\MediaManagementTool" and the data folder is its "Data" child, exactly as now. With "D:\MmtTest\", `BASE_FOLDER` becomes "D:\MmtTest", the data folder becomes "D:\MmtTest\Data", and rollback becomes "D:\MmtTest\Rollback". With "D:\" or "relative\dir", the default is kept. `PDF_PRESET_FOLDER` and `LOG_4CPLUS_CONFIG` still come from the program folder, because they are shipped files, not user data.

No caller changes: every public name and the default value stay as they are. The variable is read once per process, so tests probably need to set it in assembly-level setup, before anything touches `CommonConstants`. A test should pin down several cases: the default when the variable is unset, a trailing separator being trimmed, a drive root and a relative path being rejected, and Rollback and Temp following the override.

@@ -7,12 +7,26 @@
     /// Folders and file names of the program's data. All user data lives under
     /// APPLICATION_DATA_FOLDER (an absolute path without trailing separator) in the per-user
     /// local application data folder; the rollback and temp folders sit beside it, outside the
-    /// data that is backed up and cleaned up at start.
+    /// data that is backed up and cleaned up at start. The base folder of all three can be moved
+    /// by setting BASE_FOLDER_VARIABLE to an absolute folder before the process starts.
     /// </summary>
     public static class CommonConstants
     {
-        private static readonly string BASE_FOLDER = Path.Combine(
+        /// <summary>
+        /// Environment variable that, when set to an absolute folder path, replaces the default
+        /// base folder, e.g. to keep test runs or a portable install away from the user's real data.
+        /// Relative paths and drive roots are ignored.
+        /// </summary>
+        public const string BASE_FOLDER_VARIABLE = "MEDIA_MANAGEMENT_TOOL_BASE_FOLDER";
+
+        private static readonly string DEFAULT_BASE_FOLDER = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralvirix", "MediaManagementTool");
+
+        private static readonly string BASE_FOLDER = resolveBaseFolder();
+
+        /// <summary>True when the base folder comes from BASE_FOLDER_VARIABLE instead of the default.</summary>
+        public static readonly bool IS_BASE_FOLDER_OVERRIDDEN =
+            !string.Equals(BASE_FOLDER, DEFAULT_BASE_FOLDER, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Root of all user data.</summary>
         public static readonly string APPLICATION_DATA_FOLDER = Path.Combine(BASE_FOLDER, "Data");
@@ -50,5 +64,30 @@
         public const string PRODUCTION_FOLDER_MNG_FILE = "ProductionFolder.xml";
         public const string MACHINE_FOLDER_MNG_FILE = "MachineFolder.xml";
         public const string MEDIA_DATA_FILE = "MediaData.xml";
+
+        private static string resolveBaseFolder()
+        {
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(BASE_FOLDER_VARIABLE);
+                if (string.IsNullOrWhiteSpace(value) || !Path.IsPathRooted(value.Trim()))
+                {
+                    return DEFAULT_BASE_FOLDER;
+                }
+                string full = Path.GetFullPath(value.Trim());
+                string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string root = Path.GetPathRoot(full).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (trimmed.Length <= root.Length)
+                {
+                    return DEFAULT_BASE_FOLDER;
+                }
+                return trimmed;
+            }
+            catch (Exception)
+            {
+                // A broken override must not keep the constants from loading.
+                return DEFAULT_BASE_FOLDER;
+            }
+        }
     }
 }
